An info panel that is closed while still sliding open, or reopened while still sliding shut, reports the wrong direction as finished, so the Android return button and waiting listeners can end up out of step with the screen. A listener that reopens or closes the panel from a finished event loses the next completion, along with anything it subscribed. Only the direction that really ends should be reported, with interrupted listeners left waiting for theirs. Callers should also be able to read whether a panel is closed, opening, open or closing, and hear about changes, including on panels without a tween.

The panel currently has no notion of where it is between open and closed. Opening adds a delegate for OnTweenerForwardFinished to PlayTween.onFinished and plays forward; TurnOff adds one for OnTweenerReverseFinished and plays backward. Each of those handlers ends by clearing the list. That works as long as every transition finishes before the next begins, and nothing in the panel enforces that.

Take a panel opened and then closed before the slide ends. After TurnOn the list holds the forward handler; after TurnOff it holds the forward handler followed by the reverse handler. The tween runs back and completes once. The forward handler comes first: it enables _androidReturnButtonAdder, raises OnTweenerForwardFinishedEvent and clears the list, which should stop the reverse handler from ever being reached. The panel has slid away, yet the return button has been switched on and the close was never announced.

The mirror case is reopening during the closing slide. The list is then reverse followed by forward, so when the panel arrives fully open it is the reverse handler that runs, disabling the return button and telling listeners that the panel has closed.

There is a second fault inside the handlers. The event is invoked first, then set to null, then the list is cleared. If a reverse listener calls TurnOn to show another item, that call adds a forward handler while the reverse handler is still running. On return, the Clear throws that new handler away, so the reopening never reports completion. A listener that subscribes to the same event again during its callback loses that subscription to the null assignment as well.

Apart from that last lost subscription, all of this has one cause: the list of delegates doubles as the record of which way the panel is moving. I want that record to be a value of its own. A four-valued InfoPanelState, held in _panelState, says Closed, Opening, Opened or Closing, and the tween gets a single entry point, OnPanelTweenFinished, which looks at the state when a completion arrives and dispatches to the matching virtual method.

The smaller alternative is to remove the opposite handler before adding the right one. It repairs the interrupted slide but not the listener that restarts the panel from a callback. Moving the Clear ahead of the event does not settle that either: the new handler would be added to a list that may still be being walked, and it could run at once, long before its slide has ended. One delegate object that stays in the list avoids this, because a transition started from a listener puts that same object back instead of adding a new one.

The existing Clear has a side effect I want to keep: any other handler on PlayTween.onFinished is dropped after our completion. So OnPanelTweenFinished clears the list and puts its own delegate back before dispatching. Starting a transition also moves that delegate to the end, so a handler someone placed there beforehand still gets its turn first, as it does when it precedes the delegate added today. If a completion arrives while the state is Closed or Opened, something else has played the tween, and the method returns without touching the list.

With the new lines, TurnOn followed by an early TurnOff takes the state from Closed to Opening to Closing. The one completion finds Closing, sets Closed and calls OnTweenerReverseFinished, so the return button is disabled and the reverse listeners are told. For the reopening listener, the completion sets Closed, the listener's TurnOn sets Opening and plays forward, and the delegate is still registered, so the next completion finds Opening and reports the opening.

For the one-shot events I copy the delegate to a local, set the event to null, and only then invoke. Whatever a listener subscribes while it runs therefore survives for the next time. When a direction is interrupted, its listeners stay subscribed until that direction really finishes. I considered dropping them, but a caller may well subscribe to the close before it opens the panel, and discarding that would be silent. The cost is that a caller who subscribes again after an interrupted open is called twice when an open finally completes; the comment on the events states the rule.

The state is worth exposing, since callers otherwise have to infer it from one-shot events that a panel without a tween never raises. PanelState is read-only, and OnPanelStateChangedEvent is an ordinary event that stays subscribed. With PlayTween null, TurnOn goes straight to Opened and TurnOff straight to Closed, and both are announced. The two finished events remain silent for those panels, because changing that would surprise existing listeners. The state follows TurnOn and TurnOff only, so an object hidden by some other route keeps its last value, and the property's comment says so.

Order matters when a transition starts. Playing a tween that already sits at its end may complete inside the Play call, so the state has to be set first or that completion would be ignored. Setting it raises the change event, though, and a listener may call TurnOff right there. PlayTransition therefore checks that the state is still the one it asked for before it plays; otherwise a forward Play would follow the nested backward one while the state says Closing.

Subclasses need no change. AvatarItemInfoNew overrides OnTweenerForwardFinished and calls the base, and both virtual methods keep their names and signatures. The state is set before the dispatch, so it does not depend on an override calling down. I keep OnPanelTweenFinished protected, like the two methods it calls, because EventDelegate probably resolves methods by name on the concrete type, where a private base method might not be found.

I leave the UIStateRecorder calls as they are: every tweened TurnOn still adds a record and every tweened TurnOff still removes by name. It would be tempting to add only when the panel was closed, but the state can be stale if the object was hidden from elsewhere, and then the record would be missing.

Tests should pin the interrupted sequences in both directions, checking which finished event fires and that it fires once. They should also cover a reverse listener that calls TurnOn and still gets a later forward completion, a forward listener that calls TurnOff, and a subscription made inside a callback. On a panel with no tween, the change event should give Opened and then Closed with neither finished event raised. A repeated TurnOn on an open tweened panel should go through Opening and back to Opened.

@@ -5,7 +5,9 @@
  * base TurnOn shows the object, loads the icon atlas, optionally plays the opening tween and binds
  * the button, while TurnOff hides the object at once or plays the tween in reverse. When PlayTween
  * is set, opening registers TurnOff with UIStateRecorder under the object's name and closing
- * removes that entry; each tween completion fires its one-shot event and clears onFinished.
+ * removes that entry. PanelState follows every TurnOn and TurnOff, with or without a tween, and
+ * decides which one-shot event a tween completion fires, so an interrupted direction is never
+ * reported as finished.
  */
 using Common;
 using Zenlebex.Framework.Logging;
@@ -30,6 +32,17 @@
         Stackable = 0,  // 可堆疊道具
         Accessory,      // 配件
         Avatar          // 時裝
+    }
+
+    /// <summary>
+    /// 滑出UI目前的開關狀態, 沒有PlayTween時只會是Closed或Opened
+    /// </summary>
+    public enum InfoPanelState
+    {
+        Closed = 0,     // 已關閉, 或尚未開啟過
+        Opening,        // 開啟動畫播放中
+        Opened,         // 已開啟
+        Closing         // 關閉動畫播放中
     }
 
     /// <summary>
@@ -43,8 +56,9 @@
         public UISprite         ItemIcon;
         public UISprite[]       ItemStars;
         /// <summary>
-        /// Optional. When null, TurnOn and TurnOff only toggle the GameObject: there is no tween,
-        /// no UIStateRecorder entry, and neither finished event is raised.
+        /// Optional. When null, TurnOn and TurnOff only toggle the GameObject and PanelState: there
+        /// is no tween, no UIStateRecorder entry, and neither finished event is raised.
+        /// OnPanelStateChangedEvent is raised either way.
         /// </summary>
         public UIPlayTween      PlayTween;
         /// <summary>
@@ -61,11 +75,18 @@
         private UIAndroidReturnButtonAdder _androidReturnButtonAdder;
 
         /// <summary>
-        /// One-shot: each is invoked once when its tween direction finishes and is then set to
-        /// null, so listeners must subscribe again before every open or close.
+        /// One-shot: when its tween direction finishes, each is set to null and its listeners are
+        /// invoked once, so they must subscribe again before every open or close. If a direction
+        /// is interrupted by the other one, its listeners stay subscribed until it does finish.
         /// </summary>
         public event Action       OnTweenerForwardFinishedEvent;
         public event Action       OnTweenerReverseFinishedEvent;
+
+        /// <summary>
+        /// Raised with the new value each time PanelState changes. Unlike the two events above it
+        /// is not one-shot, and it is also raised for panels without a PlayTween.
+        /// </summary>
+        public event Action<InfoPanelState> OnPanelStateChangedEvent;
         
         /// <summary>
         /// Subclasses read this in TurnOn to choose the type icon, so it needs to be set before
@@ -77,6 +98,16 @@
         /// previous value, and OnDropItemClicked passes it on as it is.
         /// </summary>
         protected ItemBase        _selectItemInfo;
+
+        /// <summary>
+        /// Only SetPanelState writes this, so that every change is announced.
+        /// </summary>
+        private InfoPanelState    _panelState = InfoPanelState.Closed;
+        /// <summary>
+        /// The one delegate this class keeps in PlayTween.onFinished. It is created by the first
+        /// transition and reused for both directions.
+        /// </summary>
+        private EventDelegate     _panelTweenFinished;
         #endregion
 
         #region Property
@@ -86,6 +117,16 @@
         protected ItemBase SelectItem
         {
             get { return _selectItemInfo; }
+        }
+
+        /// <summary>
+        /// 目前的開關狀態
+        /// It follows TurnOn and TurnOff only; hiding the GameObject in any other way leaves it at
+        /// its last value.
+        /// </summary>
+        public InfoPanelState PanelState
+        {
+            get { return _panelState; }
         }
         #endregion
 
@@ -197,14 +238,14 @@
             if(PlayTween == null)
             {
                 gameObject.SetActive(false);
+                SetPanelState(InfoPanelState.Closed);
             }
             else
             {
                 UIStateRecorder.Instance.Remove(gameObject.name);
-                // The handler is added before Play(false) so it is in place when the tween ends;
-                // the handler then clears onFinished itself.
-                PlayTween.onFinished.Add(new EventDelegate(OnTweenerReverseFinished));
-                PlayTween.Play(false);
+                // If the opening tween is still running, this takes over from it and only the
+                // closing is reported.
+                PlayTransition(InfoPanelState.Closing);
             }
         }
 
@@ -263,31 +304,65 @@
                 _androidReturnButtonAdder.OnEnable();
             }
 
-            if(OnTweenerForwardFinishedEvent != null)
-            {
-                OnTweenerForwardFinishedEvent();
-                OnTweenerForwardFinishedEvent = null;
-            }
-
-            // Clearing drops this handler so the next Play(false) does not run the forward logic
-            // again; TurnOff and OnBaseItemInfoTurnOn each re-add the one they need.
+            // Detached before the call, so anything a listener subscribes while it runs is kept
+            // for the next opening.
+            Action finishedEvent = OnTweenerForwardFinishedEvent;
+            OnTweenerForwardFinishedEvent = null;
+
+            if(finishedEvent != null)
+            {
+                finishedEvent();
+            }
+        }
+
+        protected virtual void OnTweenerReverseFinished()
+        {
+            if(_androidReturnButtonAdder != null)
+            {
+                _androidReturnButtonAdder.OnDisable();
+            }
+
+            // Detached first for the same reason as in OnTweenerForwardFinished.
+            Action finishedEvent = OnTweenerReverseFinishedEvent;
+            OnTweenerReverseFinishedEvent = null;
+
+            if(finishedEvent != null)
+            {
+                finishedEvent();
+            }
+        }
+
+        /// <summary>
+        /// PlayTween完成時的唯一入口, 依照PanelState判斷完成的是開啟或關閉
+        /// Protected like the two methods it calls, so EventDelegate can also find it by name on a
+        /// subclass.
+        /// </summary>
+        protected void OnPanelTweenFinished()
+        {
+            bool isOpening = _panelState == InfoPanelState.Opening;
+            if(!isOpening && _panelState != InfoPanelState.Closing)
+            {
+                // No transition is in progress, so the tween was not played by this class.
+                return;
+            }
+
+            // Handlers added by others last for one completion only. Our own delegate stays in the
+            // list, because a listener called below may already start the next transition.
             PlayTween.onFinished.Clear();
-        }
-
-        protected virtual void OnTweenerReverseFinished()
-        {
-            if(_androidReturnButtonAdder != null)
-            {
-                _androidReturnButtonAdder.OnDisable();
-            }
-
-            if(OnTweenerReverseFinishedEvent != null)
-            {
-                OnTweenerReverseFinishedEvent();
-                OnTweenerReverseFinishedEvent = null;
-            }
-
-            PlayTween.onFinished.Clear();
+            PlayTween.onFinished.Add(_panelTweenFinished);
+
+            // The state is set here and not in the virtual methods, so it stays right even if an
+            // override does not call its base.
+            if(isOpening)
+            {
+                SetPanelState(InfoPanelState.Opened);
+                OnTweenerForwardFinished();
+            }
+            else
+            {
+                SetPanelState(InfoPanelState.Closed);
+                OnTweenerReverseFinished();
+            }
         }
         #endregion
 
@@ -308,8 +383,8 @@
 
         /// <summary>
         /// Both branches show the object and load the icon. With a tween, it also registers with
-        /// UIStateRecorder and plays forward, and that tween's completion runs
-        /// OnTweenerForwardFinished.
+        /// UIStateRecorder and plays forward, and the panel is Opening until that tween completes;
+        /// without one it is Opened at once.
         /// </summary>
         private void OnBaseItemInfoTurnOn(int itemID)
         {
@@ -317,6 +392,7 @@
             {
                 gameObject.SetActive(true);
                 UIAtlasLoader.LoadAtlas(itemID, ItemIcon, this);
+                SetPanelState(InfoPanelState.Opened);
             }
             else
             {
@@ -327,14 +403,56 @@
                 UIStateRecorder.Instance.Add(new UIStateRecord(gameObject.name, TurnOff));
                 UIAtlasLoader.LoadAtlas(itemID, ItemIcon, this);
 
-                PlayTween.onFinished.Add(new EventDelegate(OnTweenerForwardFinished));
-                PlayTween.Play(true);
+                PlayTransition(InfoPanelState.Opening);
             }
         }
 
         private void SetSelectItem(ItemBase item)
         {
             _selectItemInfo = item;
+        }
+
+        /// <summary>
+        /// Starts the tween towards the given state, which must be Opening or Closing. A transition
+        /// that is still running is replaced. Only call this when PlayTween is set.
+        /// </summary>
+        private void PlayTransition(InfoPanelState transition)
+        {
+            if(_panelTweenFinished == null)
+            {
+                _panelTweenFinished = new EventDelegate(OnPanelTweenFinished);
+            }
+
+            // Moved to the end of the list, so handlers that others added earlier run before the
+            // completion clears them.
+            PlayTween.onFinished.Remove(_panelTweenFinished);
+            PlayTween.onFinished.Add(_panelTweenFinished);
+
+            // The state comes before Play, because a tween already at its end can finish inside
+            // Play.
+            SetPanelState(transition);
+
+            // A state listener may have turned the panel the other way; that call has already
+            // played the tween.
+            if(_panelState == transition)
+            {
+                PlayTween.Play(transition == InfoPanelState.Opening);
+            }
+        }
+
+        private void SetPanelState(InfoPanelState state)
+        {
+            if(_panelState == state)
+            {
+                return;
+            }
+
+            _panelState = state;
+
+            if(OnPanelStateChangedEvent != null)
+            {
+                OnPanelStateChangedEvent(state);
+            }
         }
         #endregion
     }
